Each column of the job project table has its parameter type and size written out by hand wherever it is bound: once for insert and update, again in Search, and for the ID also in Exists and Delete. Search further repeats the same clause-and-parameter steps for all six filters. A column widened in one spot and missed in another would make saving and searching disagree without any error. Rework this so that each column's type and size is stated once and the filters share their construction. Generated SQL text, parameters, their order and all results must stay exactly as they are.

The present code describes every column of the table more than once. GetModelPara builds an array of six parameters with their types and sizes, and then Search builds the same six parameters again, one per filter. The ID is worse off, because Exists and Delete each spell out UniqueIdentifier with size 16 as well, so that one definition stands in four places. Nothing ties these copies together except that somebody typed the same thing each time.

The copies agree today, so there is no wrong result to point at. The trouble is what happens when one of them moves. Suppose Name is widened from 128 to 256 in GetModelPara, because that is where saving happens, and the filter in Search is forgotten. A string parameter with an explicit size cuts a longer value to that size, so a 200-character search pattern is bound as its first 128 characters. No exception is raised, and the search simply looks for something other than what was asked.

The second repetition is in the shape of the filters. Creator, AddDate and Year each carry an inner branch that either appends an is null clause or appends a comparison, creates a parameter, sets its value and adds it to the list. ID, Name and DelSign do the last four of those steps without the null branch. The clause text, the parameter name and the list entry have to match by hand in each of them, and a slip in any one only shows when that filter is used.

I want a single private method that takes a column name and a value and returns the right parameter. A switch over the six names is enough. The alternative is a static dictionary of types and sizes, but the class comment says that the two static SQL strings are the only fields, and I prefer to keep that true. A dictionary would also need a small type to hold a type and an optional size, since AddDate has no size while the others do. The switch lets each case use the constructor that is already used for that column.

The default case of the switch has to do something, and I make it throw an ArgumentException naming the unknown column. Every name passed in is a literal inside this class, so callers cannot reach it through any argument they supply. It is there for the maintainer who adds a seventh column to a filter and forgets to describe it, and it fails at once instead of guessing a type.

The handling of null needs care, because the present lines treat columns differently. GetModelPara turns a blank Creator and an unset AddDate or Year into DBNull.Value, but binds Name and DelSign as they come. A null Name therefore leaves the parameter's Value as null, which is not the same thing as DBNull.Value for SqlParameter. If the shared method converted null to DBNull itself, it would quietly change what happens when a model without a Name is saved. So it binds the value as given, and the three conversions stay in GetModelPara, where the comments about them belong.

For AddDate and Year the conversion can be short. Casting a nullable value to object gives either the boxed inner value or a null reference, so a coalesce with DBNull.Value yields exactly what the HasValue checks give now. Creator needs a conditional on IsNullOrWhiteSpace, since an empty or blank string must also be stored as NULL and a plain coalesce would let it through.

On the Search side I use two helpers. One appends the comparison clause and adds the matching parameter, taking the column name once and deriving both the bracketed name and the parameter name from it. The other serves the columns that can be asked for as NULL: given a null value it appends the is null clause, otherwise it hands over to the first. The outer conditions stay where they are in Search, because whether a filter applies at all is what differs between columns. ID and DelSign go by HasValue, Name by being non-blank, and the other three by their flags. Folding those rules into the helpers as well would need extra switches and would hide the distinction that the comments explain.

Take Year as an example. With IsSearchYear true and Year 3, the present lines append " AND [Year] = @Year " and add an Int parameter of size 4 whose value is 3. With the helpers, Year is boxed to 3, which is not null, so the clause is put together from the column name and the equals sign as " AND [Year] = @Year ", and the parameter is again Int, size 4, value 3. With Year null, both append " AND [Year] is null " and add no parameter.

Creator is the case that could go wrong, because its test for absence is blankness and not null. With IsSearchCreator true and Creator set to two spaces, the present inner condition appends " AND [Creator] is null ". If I passed Creator straight to the helper, the two spaces would count as a value and the clause would become a like on blanks, which cannot find the rows that GetModelPara stores as NULL. So Search maps a blank Creator to null before the call, and the clause remains " AND [Creator] is null ". With Creator "ab%", both forms give " AND [Creator] like @Creator " and a VarChar parameter of size 32 holding "ab%".

The leading and trailing spaces of each clause matter too. The finished text goes through DoPageInfo before it is run, and how that method reads the string still has to be checked, so I do not want even whitespace to differ. The helper writes a space before AND, one on either side of the comparison word and one after the parameter name, which matches each of the six clauses character for character. The filters also keep their sequence, so the parameters land in the list in the same order as now.

GetModelPara is public and static, so other code may probably read its array by index. I therefore keep the order ID, Name, Creator, AddDate, DelSign, Year. What goes away is the assignment by number after the array is built: each value now sits next to its column name, and nobody has to count positions to see which value belongs to which parameter. Exists and Delete gain in a smaller way, because a one-element list indexed by Count-1 and then turned into an array becomes a one-element array from the start.

A test should pin down that nothing observable moves. GetModelPara can be checked without a database: for a full model the names, types, sizes and values of all six entries, and for a model with a blank Creator and no AddDate or Year, DBNull.Value in positions 2, 3 and 5. A null Name should give a null Value and explicitly not DBNull.Value, since that is the difference a later tidy-up would be most tempted to remove.

For Search, the valuable cases are the three flagged columns with the flag off, with the flag on and a value, and with the flag on and nothing given, plus a blank Creator. One call with all six filters set should confirm both the clause text and the parameter order. Those probably need a test database or a replaceable helper, since the text is handed to the data layer inside the method. Apart from that I expect no caller to notice anything: the public signatures stay the same, and the benefit lies in the next column change having one place to go.

@@ -5,7 +5,8 @@
  * update statements must keep the parameter names of that array. Exists, Delete and Search build
  * their own statements. Search adds one AND clause for each requested filter to a fixed select,
  * has SqlHelper_Extend.DoPageInfo produce the final text from it and pageInfo, runs that text and
- * turns the resulting table into model objects.
+ * turns the resulting table into model objects. The type and size of every column parameter are
+ * stated once, in CreatePara, which GetModelPara, Exists, Delete and the Search filters all use.
  */
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.IDAL.Requirement;
@@ -31,6 +32,52 @@
         #region  BasicMethod
 
         /// <summary>
+        /// 按列名创建参数
+        /// </summary>
+        private static SqlParameter CreatePara(string column, object value)
+        {
+            // The only place that states the type and size of each column. The value is bound as
+            // given, so whoever wants NULL stored has to pass DBNull.Value.
+            switch (column)
+            {
+                case "ID": return new SqlParameter("@ID", SqlDbType.UniqueIdentifier, 16) { Value = value };
+                case "Name": return new SqlParameter("@Name", SqlDbType.NVarChar, 128) { Value = value };
+                case "Creator": return new SqlParameter("@Creator", SqlDbType.VarChar, 32) { Value = value };
+                case "AddDate": return new SqlParameter("@AddDate", SqlDbType.DateTime) { Value = value };
+                case "DelSign": return new SqlParameter("@DelSign", SqlDbType.Int, 4) { Value = value };
+                case "Year": return new SqlParameter("@Year", SqlDbType.Int, 4) { Value = value };
+                default: throw new ArgumentException("Unknown column: " + column, "column");
+            }
+        }
+
+        /// <summary>
+        /// 添加一个查询条件及其参数
+        /// </summary>
+        private static void AppendFilter(StringBuilder strSql, List<SqlParameter> sqlParams, string column, string comparison, object value)
+        {
+            // Clause and parameter are made from the same column name, so they cannot drift apart.
+            var sqlParam = CreatePara(column, value);
+            strSql.Append(" AND [" + column + "] " + comparison + " " + sqlParam.ParameterName + " ");
+            sqlParams.Add(sqlParam);
+        }
+
+        /// <summary>
+        /// 添加一个可查询空值的条件
+        /// </summary>
+        private static void AppendNullableFilter(StringBuilder strSql, List<SqlParameter> sqlParams, string column, string comparison, object value)
+        {
+            // A null value asks for the rows where the column is NULL and needs no parameter.
+            if (value == null)
+            {
+                strSql.Append(" AND [" + column + "] is null ");
+            }
+            else
+            {
+                AppendFilter(strSql, sqlParams, column, comparison, value);
+            }
+        }
+
+        /// <summary>
         /// 执行添加sql
         /// </summary>
         public static readonly string insertsql = "insert into [tdTraMS_RequireJobProject]([ID],[Name],[Creator],[AddDate],[DelSign],[Year]) values (@ID,@Name,@Creator,@AddDate,@DelSign,@Year)";
@@ -39,32 +86,20 @@
         /// <returns>得到参数数组</returns>
         public static SqlParameter[] GetModelPara(Model.Requirement.RequireJobProject model)
         {
-            // The order here fixes the indexes used below: 0 is ID, 1 Name, 2 Creator, 3 AddDate,
-            // 4 DelSign, 5 Year.
-            var sqlParams = new SqlParameter[]
-            {
-                new SqlParameter("@ID", SqlDbType.UniqueIdentifier,16),
-				new SqlParameter("@Name", SqlDbType.NVarChar,128),
-				new SqlParameter("@Creator", SqlDbType.VarChar,32),
-				new SqlParameter("@AddDate", SqlDbType.DateTime),
-				new SqlParameter("@DelSign", SqlDbType.Int,4),
-				new SqlParameter("@Year", SqlDbType.Int,4)
+            return new SqlParameter[]
+            {
+                CreatePara("ID", model.ID),
+                CreatePara("Name", model.Name),
+                // A null, empty or whitespace-only Creator is written as NULL, so "  " is stored as
+                // NULL rather than as blanks, and Search with IsSearchCreator and a blank Creator
+                // finds such rows through its is null clause.
+                CreatePara("Creator", string.IsNullOrWhiteSpace(model.Creator) ? (object)DBNull.Value : model.Creator),
+                // An unset AddDate or Year becomes DBNull, while Name and DelSign are bound as they
+                // are, with no null mapping.
+                CreatePara("AddDate", (object)model.AddDate ?? DBNull.Value),
+                CreatePara("DelSign", model.DelSign),
+                CreatePara("Year", (object)model.Year ?? DBNull.Value)
             };
-            sqlParams[0].Value = model.ID;
-            sqlParams[1].Value = model.Name;
-            // A null, empty or whitespace-only Creator is written as NULL, so "  " is stored as
-            // NULL rather than as blanks, and Search with IsSearchCreator and a blank Creator
-            // finds such rows through its is null branch.
-            if (string.IsNullOrWhiteSpace(model.Creator)) sqlParams[2].Value = DBNull.Value;
-            else sqlParams[2].Value = model.Creator;
-            // An unset AddDate or Year becomes DBNull, while Name and DelSign are bound as they
-            // are, with no null mapping.
-            if (!model.AddDate.HasValue) sqlParams[3].Value = DBNull.Value;
-            else sqlParams[3].Value = model.AddDate;
-            sqlParams[4].Value = model.DelSign;
-            if (!model.Year.HasValue) sqlParams[5].Value = DBNull.Value;
-            else sqlParams[5].Value = model.Year;
-            return sqlParams;
         }
         /// <summary>
         /// 是否存在该记录
@@ -76,10 +111,8 @@
             // count into the result.
             strSql.Append("select count(1) from [tdTraMS_RequireJobProject]");
             strSql.Append(" where  [ID]=@ID ");
-            // The list holds one parameter, so Count-1 is index 0.
-            var sqlParams = new List<SqlParameter>(){new SqlParameter("@ID", SqlDbType.UniqueIdentifier,16)};
-			sqlParams[sqlParams.Count-1].Value = ID;
-            return SqlHelper_Extend.Exists(DBConnection.GetSqlHelper(customerToken), strSql.ToString(), sqlParams.ToArray());
+            var sqlParams = new SqlParameter[] { CreatePara("ID", ID) };
+            return SqlHelper_Extend.Exists(DBConnection.GetSqlHelper(customerToken), strSql.ToString(), sqlParams);
         }
 
         /// <summary>
@@ -116,10 +149,9 @@
             var strSql = new StringBuilder();
             strSql.Append("delete from [tdTraMS_RequireJobProject] ");
             strSql.Append(" where  [ID]=@ID ");
-            var sqlParams = new List<SqlParameter>(){new SqlParameter("@ID", SqlDbType.UniqueIdentifier,16)};
-			sqlParams[sqlParams.Count-1].Value = ID;
+            var sqlParams = new SqlParameter[] { CreatePara("ID", ID) };
             // False when no row with this ID was deleted.
-            return (DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), sqlParams.ToArray(), CommandType.Text) > 0);
+            return (DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), sqlParams, CommandType.Text) > 0);
         }
         /// <summary>
         /// 查询数据
@@ -135,78 +167,39 @@
 			// A null ID adds no condition.
 			if (ID.HasValue)
             {
-                strSql.Append(" AND [ID] = @ID ");
-                var sqlParam = new SqlParameter("@ID", SqlDbType.UniqueIdentifier,16); 
-                sqlParam.Value = ID;
-                sqlParams.Add(sqlParam);
+                AppendFilter(strSql, sqlParams, "ID", "=", ID);
             }
 
 			// The value goes to like exactly as given, so matching follows whatever wildcards the
 			// caller puts in Name; a blank Name adds no condition.
 			if (!string.IsNullOrWhiteSpace(Name)) 
 			{
-                strSql.Append(" AND [Name] like @Name ");
-				var sqlParam = new SqlParameter("@Name", SqlDbType.NVarChar,128); 
-                sqlParam.Value = Name;
-                sqlParams.Add(sqlParam);
+                AppendFilter(strSql, sqlParams, "Name", "like", Name);
 			}
             // The IsSearch flags separate "no filter" from "match NULL": with IsSearchCreator true
             // and Creator blank, only rows with a NULL Creator match, and with it false Creator is
             // ignored.
             if (IsSearchCreator)
             {
-                if (string.IsNullOrWhiteSpace(Creator))
-                {
-                    strSql.Append(" AND [Creator] is null ");
-                }
-                else
-                {
-                    strSql.Append(" AND [Creator] like @Creator ");
-                    var sqlParam = new SqlParameter("@Creator", SqlDbType.VarChar, 32);
-                    sqlParam.Value = Creator;
-                    sqlParams.Add(sqlParam);
-                }
+                AppendNullableFilter(strSql, sqlParams, "Creator", "like", string.IsNullOrWhiteSpace(Creator) ? null : Creator);
             }
             // Same pattern: a flag with a null AddDate selects rows that have no AddDate, and a
             // value needs an exact datetime match.
             if (IsSearchAddDate)
             {
-                if (AddDate.HasValue)
-                {
-                    strSql.Append(" AND [AddDate] = @AddDate ");
-                    var sqlParam = new SqlParameter("@AddDate", SqlDbType.DateTime);
-                    sqlParam.Value = AddDate;
-                    sqlParams.Add(sqlParam);
-                }
-                else
-                {
-                    strSql.Append(" AND [AddDate] is null ");
-                }
+                AppendNullableFilter(strSql, sqlParams, "AddDate", "=", AddDate);
             }
             // DelSign has no flag, so null adds no condition and there is no way to ask for a NULL
             // DelSign.
             if (DelSign.HasValue)
             {
-                strSql.Append(" AND [DelSign] = @DelSign ");
-                var sqlParam = new SqlParameter("@DelSign", SqlDbType.Int, 4);
-                sqlParam.Value = DelSign;
-                sqlParams.Add(sqlParam);
+                AppendFilter(strSql, sqlParams, "DelSign", "=", DelSign);
             }
             // Example: IsSearchYear true with Year 3 adds "[Year] = @Year", IsSearchYear true with
             // a null Year adds "[Year] is null", and IsSearchYear false ignores Year.
             if (IsSearchYear)
             {
-                if (Year.HasValue)
-                {
-                    strSql.Append(" AND [Year] = @Year ");
-                    var sqlParam = new SqlParameter("@Year", SqlDbType.Int, 4);
-                    sqlParam.Value = Year;
-                    sqlParams.Add(sqlParam);
-                }
-                else
-                {
-                    strSql.Append(" AND [Year] is null ");
-                }
+                AppendNullableFilter(strSql, sqlParams, "Year", "=", Year);
             }
             var arrSqlParams = sqlParams.ToArray();
             // The statement that is run is the string DoPageInfo returns from the built text and
